CharacterSetup builds its name lookup twice, with the same loop and the same HeadBone fallback pasted into both Awake and Start. It also spells out the same cast-and-lookup expression for a part about a dozen times across Hide, Show, SetComponent, the save methods, LoadComponents and ComponentValue. Any future change to how a part is looked up, or to how the table is built, has to be repeated in every copy, and the copies can drift apart. Please consolidate this so each piece of logic lives in one place. Every public method should behave exactly as it does today.

Awake and Start currently open with the same block. Each creates a new Hashtable, loops over components adding each entry under its name, and then sets HeadBone to the own gameObject when it is null. Start then goes on to lowercase speakerName and register in Data.speakerTable. Apart from the comment in Start, the two copies are identical, and nothing forces them to stay that way.

The second duplication is the lookup itself. Hide, Show, GetComponentsToSave, GetComponentsToSaveBool and LoadComponents each fetch a part by index with the expression ComponentTable[components[i].name] as CharacterComponent. Show and LoadComponents write it twice per iteration. SetComponent and ComponentValue do the same by name, one with an as cast and the other with a direct cast. These are different spellings of one operation: give me the stored entry for this part.

My plan is to pull the table building into one private method that both Awake and Start call. I will add two small private accessors, one taking an index into components and one taking a name, and route every existing lookup through them. The index accessor simply calls the name accessor with components[i].name, so there is exactly one place that reads ComponentTable.

I considered removing the lookup entirely. Because Hashtable.Add throws on duplicate names, the entry stored under components[i].name is normally components[i] itself, so the loops could read components[i] directly. That would be simpler, but it is not quite the same thing. If someone replaces the components array after the table is built, the current code still reads the entries captured in the table, while a direct read would see the new array. I don't want a refactor to carry a quiet semantic shift, so the accessor keeps going through ComponentTable. For the same reason, Hide and Show keep their loop bound of ComponentTable.Count rather than components.Length.

I also considered dropping one of the two build calls and building only in Awake. Start's rebuild is probably deliberate. Scene setup code assigns components and speakerName on a freshly added CharacterSetup, which likely happens after Awake has already run, so the table from Awake could be stale or empty. Both call sites stay, and only the body is shared. The comment in Start explains why the table is recreated rather than appended to, so it gets reworded to fit the shared call but keeps its meaning.

The helper also takes over the HeadBone fallback. Both copies do it right after building the table, so bundling it keeps the order identical: table first, then HeadBone, then, in Start only, the speaker registration. A separate helper just for HeadBone would split two lines that always travel together for no gain.

Some sites also get simpler, not just shorter. GetComponentsToSaveBool currently has an if/else that assigns true or false according to isActive. That collapses to assigning isActive directly, which gives the same values. Show reads the entry twice to call SetActive with its own flag. I'll fetch the entry once into a local and use it for both the component and the flag. LoadComponents does the same: one local entry, then assign isActive and call SetActive with actives[i], in the same order as now.

GetComponentsToSave keeps its if/else string appends unchanged apart from the lookup. The output format is a stored save format, and I want that code to read the same way it always has.

Error behaviour has to stay the same. For an unknown name, the Hashtable indexer returns null, so the name accessor returns null. SetComponent then throws NullReferenceException when it assigns isActive, exactly as the as-cast version does now. ComponentValue used a direct cast, but a direct cast of null is also null, so reading isActive threw NullReferenceException before and still does. A null name makes the Hashtable indexer throw ArgumentNullException both before and after. In LoadComponents, an actives array longer than components still throws IndexOutOfRangeException from components[i] inside the index accessor, and a shorter one still leaves the trailing parts alone, so the comment there stays true. In Hide, the existing null check on the part's GameObject is untouched, and so is its comment that Show would throw on such parts. Show still dereferences component without a check.

Take three parts named c0, c1 and c2, flagged active, inactive and active. Today GetComponentsToSave builds "1+0+1+" and trims it to "1+0+1". With the accessor, the loop visits the same entries in the same order and returns "1+0+1" again. GetComponentsToSaveBool returns true, false, true both before and after, now without the branch. Calling SetComponent("c1", true) sets the flag on the same object, and Show then activates all three parts. ComponentValue("c1") reads back true. Calling LoadComponents with true, false, true afterwards switches c1's GameObject off and stores false, as it does now.

Nothing public changes name or signature. speakerName, _override, HeadBone, components, CharacterType and every public method stay exactly as they are, and the new members are private. Callers that set components to an empty array keep working, since the build loop simply adds nothing. Code that reads HeadBone from the player still gets either the assigned bone or the gameObject fallback, because the fallback still runs in Awake and Start. The speakerTable registration and its override rule are not touched.

Existing tests should keep passing unchanged: the "1+0+1" save string, the boolean export, Hide turning parts off, SetComponent and ComponentValue round-tripping, and LoadComponents overriding a flag changed directly on the array element. That last case deserves attention in a test, because it relies on the table entry and the array element being the same object. Going through ComponentTable preserves this. One more case worth pinning is that calling Start after Awake does not throw on duplicate keys, which the shared helper guarantees by always creating a new table.

@@ -40,33 +40,15 @@
 	
 	void Awake () 
 	{
-		ComponentTable = new Hashtable();
-		for (int i = 0; i < components.Length; i++) 
-		{
-			ComponentTable.Add(components[i].name, components[i]);
-		}
-		
-		if(HeadBone == null)
-		{
-			HeadBone = gameObject;
-		}
+		BuildComponentTable();
 	}
 	
 	// Use this for initialization
 	void Start () 
 	{
-		// A new table is created rather than added to, since adding the same names to Awake's
+		// The table is rebuilt rather than added to, since adding the same names to Awake's
 		// table again would throw.
-		ComponentTable = new Hashtable();
-		for (int i = 0; i < components.Length; i++) 
-		{
-			ComponentTable.Add(components[i].name, components[i]);
-		}
-		
-		if(HeadBone == null)
-		{
-			HeadBone = gameObject;
-		}
+		BuildComponentTable();
 		
 		// Lowercasing makes "Guard" and "guard" register under one key; an empty name skips
 		// registration entirely.
@@ -88,6 +70,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a new lookup from the components array and falls back to this GameObject
+	/// when HeadBone is unset.
+	/// </summary>
+	private void BuildComponentTable()
+	{
+		ComponentTable = new Hashtable();
+		for (int i = 0; i < components.Length; i++) 
+		{
+			ComponentTable.Add(components[i].name, components[i]);
+		}
+		
+		if(HeadBone == null)
+		{
+			HeadBone = gameObject;
+		}
+	}
+	
+	private CharacterComponent Entry(int i)
+	{
+		return Entry(components[i].name);
+	}
+	
+	private CharacterComponent Entry(string name)
+	{
+		return ComponentTable[name] as CharacterComponent;
+	}
+
 	public void Hide()
 	{
 		if(ComponentTable == null || components == null || ComponentTable.Count == 0 || components.Length == 0) return;
@@ -99,7 +109,7 @@
 			print("component");
 			print(i);
 			// Parts with no GameObject are skipped here, but Show would throw on them.
-			GameObject component = (ComponentTable[components[i].name] as CharacterComponent).component;
+			GameObject component = Entry(i).component;
 			
 			if(component != null){
 				// Flags are left untouched, so a later Show restores the previous state.
@@ -111,14 +121,15 @@
 	{
 		for (int i = 0; i < ComponentTable.Count; i++) 
 		{
-			(ComponentTable[components[i].name] as CharacterComponent).component.SetActive((ComponentTable[components[i].name] as CharacterComponent).isActive);
+			CharacterComponent entry = Entry(i);
+			entry.component.SetActive(entry.isActive);
 		}
 	}
 
 	public void SetComponent(string name, bool state)
 	{ 
 		print(name);
-		(ComponentTable[name] as CharacterComponent).isActive = state;
+		Entry(name).isActive = state;
 		Show();
 	}
 	
@@ -142,7 +153,7 @@
 		// to give "1+0+1"; with no parts the result is "".
 		for (int i = 0; i < components.Length; i++) 
 		{
-			if((ComponentTable[components[i].name] as CharacterComponent).isActive) componentString += "1+";
+			if(Entry(i).isActive) componentString += "1+";
 				else componentString += "0+";
 		}
 		
@@ -160,8 +171,7 @@
 		
 		for (int i = 0; i < components.Length; i++) 
 		{
-			if((ComponentTable[components[i].name] as CharacterComponent).isActive) componentBools[i]=true;
-				else componentBools[i] = false;
+			componentBools[i] = Entry(i).isActive;
 		}
 		
 		return componentBools;
@@ -189,8 +199,9 @@
 		// one throws IndexOutOfRangeException.
 		for (int i = 0; i < actives.Length; i++) 
 		{
-			(ComponentTable[components[i].name] as CharacterComponent).isActive = actives[i];
-			(ComponentTable[components[i].name] as CharacterComponent).component.SetActive(actives[i]);
+			CharacterComponent entry = Entry(i);
+			entry.isActive = actives[i];
+			entry.component.SetActive(actives[i]);
 		}	
 	}
 	
@@ -203,6 +214,6 @@
 	public bool ComponentValue(string name)
 	{
 		// An unknown name yields null, so reading isActive throws.
-		return ((CharacterComponent)ComponentTable[name]).isActive;
+		return Entry(name).isActive;
 	}
 }
